Each abnormality-archive run keeps the status-update statements for the rows it packed in state that every run shares. If a second run starts before the first one has registered its archive, it clears or overwrites those statements. The first run then marks the wrong rows as sent, or marks none. Rows that were already archived stay unsent and get packed again later, while rows from the other run may be marked early. Each run should mark exactly the rows it wrote into its own archive, whatever other runs are doing.

CreateIntervalDataZipFile builds the end-account archive in three steps. It calls CreateYsAbnormalityFile, which writes the unsent T_YsAbnormality rows as JSON, and that in turn calls CreateYsAbnormalityDetailFile for the detail rows. Neither builder updates Transfer_State itself. Each builds an Update statement whose In list holds exactly the codes it wrote, and leaves it for later. CreateIntervalDataZipFile packs the folder, inserts the T_DATAFILEUPLOAD row with state 0, and only then runs those statements. That order is right. Rows should not count as sent until the archive that holds them is registered.

The weak point is how the statements travel back to the caller. They sit in two private static fields, pendingAbnormalityUpdate and pendingDetailUpdate. CreateYsAbnormalityFile sets both to null when it starts, the builders fill them, and the caller reads them after the insert. The class comment already admits the coupling: one run must finish before the next starts, or the second run overwrites the first run's statements. Nothing in the code enforces that rule. The caller I know of is CheckTimeAuto, which passes LocalConfig.Date_EndAccountStart as the start. Its name and the System.Timers import here suggest it is probably timer-driven, and Elapsed handlers can overlap when one run is slow. Packing a folder and three database round trips can easily be slow.

Here is a concrete case. Run A has an end time of 18:30:00, so its dataID ends in 20…183000. It reads abnormality codes X1 and X2, and pendingAbnormalityUpdate becomes an Update with In ('X1','X2'). Run B starts while A is still packing. B's call to CreateYsAbnormalityFile sets both fields to null. Suppose B finds no new rows. A now registers its archive, sees null and marks nothing. X1 and X2 stay at -1 even though they are inside a registered archive, so the next run packs them again. Suppose instead B finds Y1. Then A's field holds In ('Y1'), and A marks Y1 as sent even though A's archive does not contain it. Either way, a row's state no longer matches what was actually uploaded.

The fix is to make the statements belong to the run that produced them. CreateYsAbnormalityFile gets two out parameters, abnormalityUpdate and detailUpdate. CreateYsAbnormalityDetailFile gets one, detailUpdate. CreateIntervalDataZipFile declares two locals, passes them down and runs them after the insert, in the same order and with the same null checks as today. The static fields and their doc comment go away. Nothing about a run survives after it returns, so a later run cannot replay an earlier run's SQL. That was the reason for the clearing at the start of CreateYsAbnormalityFile, and it is no longer needed.

I considered two other options. A lock around the body of CreateIntervalDataZipFile would turn the comment's rule into code. It would also make a second caller wait through the first caller's database queries and zip work, and it would keep the hidden coupling between three methods, where only a lock holds it together. A small holder object passed through the builders would work, but it adds a type to carry two strings. Out parameters say plainly that the builders produce these statements for the caller. The compiler also checks that every path assigns them.

That compiler check changes one detail. An out parameter must be definitely assigned on every exit, including the catch blocks. So I set them to null before the try in both builders instead of inside it, where the clearing currently sits. The effect matches today's: if a builder fails before reaching its Update, the statement stays null and the caller marks nothing. In CreateYsAbnormalityFile, detailUpdate is passed straight through as the out argument of CreateYsAbnormalityDetailFile. The detail builder assigns it before its own try, so the pass-through is always assigned too.

The detail builder's empty branch stays as it is. It returns true, so the archive holds only the abnormality file, and detailUpdate stays null, so the caller skips the detail update. Its comment names pendingDetailUpdate, so I rewrite it to name the out parameter. The comment on the abnormality Update says the rows are marked only after registration, and it becomes a statement that the SQL goes back to the caller, which runs it after the insert.

The edge cases keep today's outcomes. If CreateYsAbnormalityFile finds no rows, it returns false and both statements are null, but the caller only reads them when res is true, so this does not matter. The same holds when the abnormality file is written but the detail builder fails: abnormalityUpdate is set, res is false, nothing runs, and the rows stay at -1 for a later run. Before, a set field could survive into the next call, but that call cleared it, so discarding it with the locals loses nothing. If the insert or one of the updates throws, the caller's catch adds the same failure text to messageLog and returns false, as before.

The change does not fix a narrower race that it does not make worse. Two runs whose time windows overlap can still both read the same -1 rows before either marks them, and both archives would then hold those rows. The -1 condition in each Update stops double marking, not double packing. The duplicate-name check against T_DATAFILEUPLOAD also runs well before the insert, with the builders and the packing in between, so two runs for the same end time could both pass it. Fixing either needs a different claim on the rows or the name, which is a separate task. What this change guarantees is that each run marks exactly the codes it wrote.

The public surface does not change. CreateIntervalDataZipFile keeps its signature, result and messageLog texts. CreateLogZipFile is untouched, so the calls from the data upload window, CheckTimeAuto, the cloud client and the existing test keep compiling and behaving as they do. The builders are private, so adding parameters to them affects nobody outside the class. I put the new out parameters before ref messageLog so the log stays last, as in the public methods.

Two comments describe the old design as fact and would become false. The header says the builders leave their updates in two static fields. The class summary says runs must not overlap because of the shared fields. I rewrite both to say the statements come back through out parameters and live in the run's locals. I am careful not to claim the class is fully safe under concurrency, only that one run can no longer overwrite or replay another run's statements.

With the new code, the example plays out differently. Run A's locals hold In ('X1','X2') from the moment its builder returns. Run B's start assigns B's own locals, which A never sees. When A registers its archive, it marks X1 and X2. B later marks Y1, or nothing if it found nothing. A single run with no overlap does exactly what it does today: the same file names, such as T_YSABNORMALITY_12_0.txt for twelve rows, the same archive name ending in 00_EndAccount.zip, and the same two Update statements run in the same order.

A test should pin down that after a successful CreateIntervalDataZipFile, exactly the codes written into T_YSABNORMALITY and T_YSABNORMALITYDETAIL have Transfer_State 1, and rows outside the window are still -1. A second test should check that a run with abnormality rows but no detail rows still returns true and leaves all detail rows at -1. If the test setup can drive two runs with different end times so that they interleave, each should mark only its own codes. That would probably need a fake around SyBaseHelper, and I would check first whether the test project already has one.

Overall, this removes two static fields and the clearing step that protected them, threads three out parameters through the two builders, switches the caller to locals, and brings four comments in line with the new flow.

@@ -3,8 +3,9 @@
  * CreateLogZipFile copies one day's .log files into a work folder, packs that folder under
  * ZipFile/SystemLog and then deletes it. CreateIntervalDataZipFile calls CreateYsAbnormalityFile,
  * which writes unsent T_YsAbnormality rows as JSON and then calls CreateYsAbnormalityDetailFile
- * for the detail rows. The two builders leave their status updates as SQL text in two static
- * fields, and CreateIntervalDataZipFile runs that SQL only after the archive is registered.
+ * for the detail rows. The two builders hand their status updates back as SQL text through out
+ * parameters, and CreateIntervalDataZipFile runs that SQL only after the archive is registered.
+ * Nothing about one run is kept in static state, so one run cannot change what another marks.
  * Archive names start with the server-part, shop and machine codes, followed by a date stamp.
  */
 using System;
@@ -29,9 +30,9 @@
 
 namespace TouchCashier.WorkUtils.ZipFile {
     /// <summary>
-    /// Has only static members, and the two pending fields are shared by every call. One
-    /// CreateIntervalDataZipFile run must therefore finish before the next one starts, or the
-    /// second run overwrites the first run's statements.
+    /// Has only static members but keeps no per-run state. The status updates that a
+    /// CreateIntervalDataZipFile run collects live in that run's locals, so a run that starts
+    /// while another is still packing cannot overwrite or replay the other run's statements.
     /// </summary>
     class ZipFileIntervalData {
         /// <summary>
@@ -41,12 +42,6 @@
         private static readonly string ZipFileDirectory = "ZipFile";
         private static readonly string EndDataFileDirectory = "EndDataFile";
         private static readonly string LogFileDirectory = "LogFile";
-        /// <summary>
-        /// The two builders set this SQL text, and CreateIntervalDataZipFile runs it. Null means
-        /// there is nothing to mark, for example when a period has no detail rows.
-        /// </summary>
-        private static String pendingAbnormalityUpdate;
-        private static String pendingDetailUpdate;
 
         /// <summary>
         /// 生成当日日志文件压缩包
@@ -148,8 +143,12 @@
                 }
 
                 //生成异常稽核数据文件
+                // The builders return the status updates for exactly the rows they wrote. Null
+                // means there is nothing to mark, for example when a period has no detail rows.
+                String abnormalityUpdate;
+                String detailUpdate;
                 Boolean res = CreateYsAbnormalityFile(workDirectory, endaccountCode, startDate, endDate,
-                    ref messageLog);
+                    out abnormalityUpdate, out detailUpdate, ref messageLog);
                 // False from the builder means no new abnormality rows or an error. Either way,
                 // packing and registration are skipped, and the work folder just created stays on
                 // disk.
@@ -172,11 +171,11 @@
 
                     // If one of these updates throws, the archive stays registered but the method
                     // still returns false. The work folder is then not deleted either.
-                    if (pendingAbnormalityUpdate != null) {
-                        SyBaseHelper.ExecuteSqlTran(pendingAbnormalityUpdate);
+                    if (abnormalityUpdate != null) {
+                        SyBaseHelper.ExecuteSqlTran(abnormalityUpdate);
                     }
-                    if (pendingDetailUpdate != null) {
-                        SyBaseHelper.ExecuteSqlTran(pendingDetailUpdate);
+                    if (detailUpdate != null) {
+                        SyBaseHelper.ExecuteSqlTran(detailUpdate);
                     }
 
                     FileHelper.DeleteDir(workDirectory, false);
@@ -198,13 +197,13 @@
         /// <param name="messageLog">处理日志</param>
         /// <returns>处理是否正确，true正常，false异常</returns>
         private static Boolean CreateYsAbnormalityFile(String saveDirectory, String endAccountCode,
-            DateTime startTime, DateTime endTime, ref string messageLog) {
+            DateTime startTime, DateTime endTime, out String abnormalityUpdate, out String detailUpdate,
+            ref string messageLog) {
+            // Both statements start as null on every call and belong to this call alone. If the
+            // call fails before setting them, they stay null and the caller marks nothing.
+            abnormalityUpdate = null;
+            detailUpdate = null;
             try {
-                // Both fields are cleared on every call, so statements from an earlier run are
-                // never replayed. If this call fails before setting them, they stay null and
-                // nothing is marked.
-                pendingAbnormalityUpdate = null;
-                pendingDetailUpdate = null;
                 // Both bounds are inclusive and are written as unquoted 14-digit numbers; for
                 // example, an end time of 18:30:00 ends in 183000. Only rows still at
                 // Transfer_State -1 are read, so rows already set to 1 are not packed again.
@@ -226,15 +225,16 @@
                     #endregion
 
                     #region 更新传输状态
-                    // The rows written to the file are marked as sent only after the archive is
-                    // registered in T_DATAFILEUPLOAD.
-                    pendingAbnormalityUpdate = $@"Update T_YsAbnormality Set Transfer_State = 1
+                    // The statement goes back to the caller, which marks the rows written to the
+                    // file as sent only after the archive is registered in T_DATAFILEUPLOAD.
+                    abnormalityUpdate = $@"Update T_YsAbnormality Set Transfer_State = 1
                         Where Transfer_State = -1 And Abnormality_Code In ({CodeList(dt, "Abnormality_Code")})";
                     #endregion
 
                     // The detail file is built only when abnormality rows exist, and its result
-                    // decides whether the archive is made.
-                    return CreateYsAbnormalityDetailFile(saveDirectory, endAccountCode, startTime, endTime, ref messageLog);
+                    // decides whether the archive is made. Its statement comes back in detailUpdate.
+                    return CreateYsAbnormalityDetailFile(saveDirectory, endAccountCode, startTime, endTime,
+                        out detailUpdate, ref messageLog);
                 } else {
                     // Returning false here means the caller makes no archive for this period, even
                     // if detail rows exist.
@@ -253,7 +253,9 @@
         /// <param name="messageLog">处理日志</param>
         /// <returns>处理是否正确，true正常，false异常</returns>
         private static Boolean CreateYsAbnormalityDetailFile(String saveDirectory, String endAccountCode,
-            DateTime startTime, DateTime endTime, ref string messageLog) {
+            DateTime startTime, DateTime endTime, out String detailUpdate, ref string messageLog) {
+            // Stays null unless detail rows are written, so a failure or an empty period marks nothing.
+            detailUpdate = null;
             try {
                 // Filters on OperateDate, not on the parent's Abnormality_Time, with the same
                 // inclusive numeric bounds and the same -1 check. Detail rows are therefore chosen
@@ -275,14 +277,14 @@
                     #region 更新传输状态
                     // Marks exactly the detail codes written to the file. The -1 condition leaves
                     // alone any row whose state changed between the read and this update.
-                    pendingDetailUpdate = $@"Update T_YsAbnormalityDetail Set Transfer_State = 1
+                    detailUpdate = $@"Update T_YsAbnormalityDetail Set Transfer_State = 1
                         Where Transfer_State = -1 And AbnormalityDetil_Code In ({CodeList(dt, "AbnormalityDetil_Code")})";
                     #endregion
 
                     return true;
                 } else {
                     // Returning true lets the archive hold only the abnormality file. In that case
-                    // pendingDetailUpdate stays null and the caller skips it.
+                    // detailUpdate stays null and the caller skips it.
                     messageLog += "(新表)无异常稽核明细记录数据，生成空压缩包。";
                     return true;  // 明细数据可以为空
                 }
